A command whose work is asynchronous has to report its own outcome by hand today. If it fails or stops after its first await without doing so, the command stays marked as executing and nobody hears that it ended. It can also be started a second time while the first run is still going.

Let do, undo and redo work be supplied as task-returning methods, with completion, failure and cancellation reported automatically. Callers should be able to see that a run is in progress, cancel it, and read the exception that ended it. Until it ends, further do, undo or redo calls are refused. Commands built from plain actions must behave as before.

The documentation on the three action properties states the present contract plainly: an action that does asynchronous work must signal cancellation, completion or error itself. The properties are typed as Action over IUndoableCommand and object, so an asynchronous lambda assigned to one of them becomes an async void method. The command gets no task back, which means it has nothing to observe. Everything depends on the author calling one of the three Signal methods on every path out.

The signal methods are the only places in these lines that clear the Active flag and raise the typed Executed event. If an action throws after its first await and its author has not wrapped the whole body in a try block, neither thing happens. The status keeps Active together with its Do, Undo or Redo flag, and the exception surfaces on the synchronization context, far away from the command that caused it.

Take a save action that awaits a file write, and let the write throw an IOException. Under the present lines SignalError is never reached, Executed is not raised, and the status still says the command is active. With the new lines the exception is caught where the task is awaited, the outcome becomes Exception, ExecutionException holds the IOException, the status ends as the Do flag plus Exception, and Executed is raised once.

The obvious shape for this would be a second constructor taking task-returning delegates. I decide against it. The existing constructor is internal and the command manager creates commands by passing actions through to it, so a new constructor would need matching creation methods elsewhere before anyone outside could use it. A static FromAsync that turns a task-returning method into the same Action type fits every slot that already exists, including the public undo and redo properties, and lets one command mix an asynchronous do with a plain undo.

The wrapper takes the command from its first argument and does not capture an instance. That matters because Clone is a shallow copy and shares the delegates. If the wrapper captured the original command, running the clone would signal on the original. With the argument, whichever command is invoked is the one that tracks the run and raises the event.

A run is represented by its CancellationTokenSource, stored in a field while the run lasts. That one reference answers three questions: whether something is running, how to cancel it, and whether a finishing task is still the current run. I do not dispose the source. It has no timer and the command never touches its wait handle, and a continuation may finish the run from inside Cancel, where disposing would be awkward.

Actions may still signal by hand even when they are wrapped, for instance when the user closes a picker and the author calls SignalCancellation. The shared Signal method clears the stored source first, so when the task later returns, the comparison in RunAsync fails and no second outcome is reported. The same check protects against a stale task finishing after someone else has already declared the command failed.

Refusing overlapping calls needs care with the status. CanExecute now returns false during a run, so DoExecute goes down its existing refusal branch and sets CancelledDo. Undo and Redo likewise take their existing branches and set CancelledUndo or CancelledRedo. I reuse those values because the XAML command manager already compares the status with CancelledUndo and can reset it, so an undo that is refused looks the same to it as one that has no action.

Those refusals would corrupt the running work if the signal were still computed from the current status. Suppose a do is in progress and an undo is refused: the status reads CancelledUndo, and a completion built on that would no longer say that a do has finished. So RunAsync records the status at the start, and Signal builds the result from that record when a run is ending. In this example the final status is the Do flag plus Ready, whatever was written in between. Without a run, Signal uses the current status exactly as the three methods do today.

Cancellation should mean that somebody asked for it. RequestCancellation cancels the token and reports whether there was anything to cancel. In RunAsync an OperationCanceledException counts as Aborted only when the run's own token has been cancelled. A TaskCanceledException from a library timeout, with no request made, therefore ends as Exception and is kept for the caller. If the work ignores the token and finishes anyway, it is reported as completed, because it did in fact complete and may need undoing.

Bindings need to follow the run as well. IsRunningAsync and ExecutionException raise PropertyChanged, and CanExecuteNow is set to false at the start so that a bound button can probably disable itself. When the run ends, CanExecute is asked again after Executed has been raised, since a predicate may depend on state that the subscribers update. That extra evaluation happens only when an asynchronous run ends, so plain commands see no additional predicate calls.

Clone is the other place that would break quietly. Copying the fields in the middle of a run would give the clone a stored source that nothing ever clears, leaving it refusing every call. The clone therefore drops the run and starts with NotSet, while the original carries on. Its copied CanExecuteNow is refreshed the next time CanExecute is called, which I consider good enough for a copy that is not yet bound. A clone taken while nothing is running is copied exactly as before.

The await keeps the captured synchronization context, so on a UI thread the signal comes back to that thread and the property notifications are safe for bindings. A caller that starts a command without such a context gets its events on whichever thread finishes the task. Exceptions thrown by Executed subscribers are deliberately outside the try block, because a faulty listener should not turn finished work into a failed command.

Tests should use a TaskCompletionSource to hold a run open and pin down each ending: completion, a thrown exception with ExecutionException set, a requested cancellation, and a cancellation exception without a request, which must end as Exception. They should also check that a refused undo leaves the final status of the running do intact, that an action which signals by hand raises Executed only once, and that a clone taken during a run can execute. One test with a plain action that calls SignalCompletion should confirm that its status and event arguments stay as they are now.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ComponentModel = System.ComponentModel.INotifyPropertyChanged;
 
@@ -24,6 +26,11 @@
         private Action<IUndoableCommand, object> _parameterizedAction;
         private Action<IUndoableCommand, object> _parameterizedUndoAction;
         private Action<IUndoableCommand, object> _parameterizedRedoAction;
+        // Identifies the asynchronous run in progress, null when there is none.
+        private CancellationTokenSource _runCancellation;
+        // The execution status that the asynchronous run in progress was started with.
+        private CommandExecutionStatus _runStatus;
+        private Exception _executionException;
 
         /// <summary>
         /// Gets a read-only command that is available for use as a binding target when no action is required.
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// Action that will be executed when the <see cref="Execute(object)"/> method is called.<br/>
-        /// If this action has methods executed asynchronously, it must signall cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
+        /// An action made with <see cref="FromAsync"/> signals its outcome by itself.<br/>
+        /// Any other action that has methods executed asynchronously must signal cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
         /// </summary>
         protected Action<IUndoableCommand, object> ParameterizedAction
         {
@@ -162,7 +170,8 @@
 
         /// <summary>
         /// Action that will be executed when the <see cref="Undo"/> method is called.<br/>
-        /// If this action has methods executed asynchronously, it must signall cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
+        /// An action made with <see cref="FromAsync"/> signals its outcome by itself.<br/>
+        /// Any other action that has methods executed asynchronously must signal cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
         /// </summary>
         public Action<IUndoableCommand, object> ParameterizedUndoAction
         {
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Action that will be executed when the <see cref="Redo"/> method is called.<br/>
-        /// If this action has methods executed asynchronously, it must signall cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
+        /// An action made with <see cref="FromAsync"/> signals its outcome by itself.<br/>
+        /// Any other action that has methods executed asynchronously must signal cancellation, completion or error. This modifies its <see cref="ExecutionStatus"/>.
         /// </summary>
         public Action<IUndoableCommand, object> ParameterizedRedoAction
         {
@@ -205,9 +215,35 @@
             // defaults to the main action.
             get { return ParameterizedUndoAction != null; }
         }
+
+        /// <summary>
+        /// Returns true while an action made with <see cref="FromAsync"/> is running. Until it ends, the command refuses to be executed, undone or redone.
+        /// </summary>
+        public bool IsRunningAsync
+        {
+            get { return _runCancellation != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last asynchronous run, or null when that run did not fail.
+        /// </summary>
+        public Exception ExecutionException
+        {
+            get { return _executionException; }
+            private set
+            {
+                if (value != _executionException)
+                {
+                    _executionException = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         #region ctor
         /// <summary>
-        /// Initializes a new instance of the <see cref="UndoableCommand"/> class.
+        /// Initializes a new instance of the <see cref="UndoableCommand"/> class.<br/>
+        /// Actions made with <see cref="FromAsync"/> signal by themselves, the signalling asked for below applies to all other actions.
         /// </summary>
         /// <param name="parameterizedAction">	
         /// Action that will be executed when the command's <see cref="Execute(object)">Execute</see> method is called. 
@@ -269,6 +305,8 @@
         public virtual void DoExecute(object parameter = null)
         {
             // Every call re-evaluates CanExecute, which also refreshes CanExecuteNow for bindings.
+            // It refuses during an asynchronous run too. That run remembers its own status, so
+            // CancelledDo does not disturb its outcome.
             if (!CanExecute(parameter))
             {
                 ExecutionStatus = CommandExecutionStatus.CancelledDo;
@@ -293,7 +331,7 @@
 
         public virtual void Undo(object parameter = null)
         {
-            if (ParameterizedUndoAction == null)
+            if (ParameterizedUndoAction == null || IsRunningAsync)
             {
                 ExecutionStatus = CommandExecutionStatus.CancelledUndo;
                 return;
@@ -306,7 +344,7 @@
 
         public virtual void Redo(object parameter = null)
         {
-            if (ParameterizedRedoAction == null)
+            if (ParameterizedRedoAction == null || IsRunningAsync)
             {
                 ExecutionStatus = CommandExecutionStatus.CancelledRedo;
                 return;
@@ -335,28 +373,115 @@
         /// </summary>
         public void SignalCancellation()
         {
-            // Clears the Active flag and sets Aborted, keeping the Do, Undo or Redo flag. The
+            Signal(CommandExecutionStatus.Aborted);
+        }
+        /// <summary>
+        /// Marks the command as failed and raises its <see cref="Executed"/> event.
+        /// </summary>
+        public void SignalError()
+        {
+            Signal(CommandExecutionStatus.Exception);
+        }
+        /// <summary>
+        /// Marks the command as completed and raises its <see cref="Executed"/> event.
+        /// </summary>
+        public void SignalCompletion()
+        {
+            Signal(CommandExecutionStatus.Ready);
+        }
+
+        private void Signal(CommandExecutionStatus outcome)
+        {
+            bool endsAsyncRun = IsRunningAsync;
+            // A call refused during an asynchronous run has overwritten the current status, so the
+            // status that the run was started with counts.
+            CommandExecutionStatus status = endsAsyncRun ? _runStatus : ExecutionStatus;
+            _runCancellation = null;
+
+            // Clears the Active flag and sets the outcome, keeping the Do, Undo or Redo flag. The
             // manager relies on that kept flag to route the result.
-            ExecutionStatus = ExecutionStatus.ResetFlag(CommandExecutionStatus.Active).SetFlag(CommandExecutionStatus.Aborted);
+            ExecutionStatus = status.ResetFlag(CommandExecutionStatus.Active).SetFlag(outcome);
+            if (endsAsyncRun)
+            {
+                OnPropertyChanged(nameof(IsRunningAsync));
+            }
+
             // This is the typed Executed event the XAMLCommandManager listens to. It is separate
             // from the base class's Executed event.
             Executed?.Invoke(this, new CommandExecutedEventArgs(this, Parameter, CanBeUndone));
-        }
-        /// <summary>
-        /// Marks the command as failed and raises its <see cref="Executed"/> event.
-        /// </summary>
-        public void SignalError()
-        {
-            ExecutionStatus = ExecutionStatus.ResetFlag(CommandExecutionStatus.Active).SetFlag(CommandExecutionStatus.Exception);
-            Executed?.Invoke(this, new CommandExecutedEventArgs(this, Parameter, CanBeUndone));
-        }
-        /// <summary>
-        /// Marks the command as completed and raises its <see cref="Executed"/> event.
-        /// </summary>
-        public void SignalCompletion()
-        {
-            ExecutionStatus = ExecutionStatus.ResetFlag(CommandExecutionStatus.Active).SetFlag(CommandExecutionStatus.Ready);
-            Executed?.Invoke(this, new CommandExecutedEventArgs(this, Parameter, CanBeUndone));
+
+            if (endsAsyncRun)
+            {
+                // Refreshes CanExecuteNow, which was switched off when the run started.
+                CanExecute(Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Turns a task-returning method into an action that can be used as the do, undo or redo action of an <see cref="UndoableCommand"/>.<br/>
+        /// The command signals completion, cancellation or error when the task ends, unless the method has already signalled by itself.
+        /// </summary>
+        /// <param name="asyncAction">Receives the command, its parameter and a token that is cancelled by <see cref="RequestCancellation"/>.</param>
+        public static Action<IUndoableCommand, object> FromAsync(Func<IUndoableCommand, object, CancellationToken, Task> asyncAction)
+        {
+            if (asyncAction == null)
+            {
+                throw new ArgumentNullException(nameof(asyncAction));
+            }
+            // The command is taken from the call and not captured, so a clone that shares this
+            // action runs and signals for itself.
+            return (IUndoableCommand command, object parameter) => ((UndoableCommand)command).RunAsync(asyncAction, parameter);
+        }
+
+        /// <summary>
+        /// Asks the asynchronous run in progress to stop. The command is marked as aborted once the running method honours the request.
+        /// </summary>
+        /// <returns>False if no asynchronous run is in progress.</returns>
+        public bool RequestCancellation()
+        {
+            CancellationTokenSource run = _runCancellation;
+            if (run == null)
+            {
+                return false;
+            }
+            run.Cancel();
+            return true;
+        }
+
+        private async void RunAsync(Func<IUndoableCommand, object, CancellationToken, Task> asyncAction, object parameter)
+        {
+            // Not disposed: it has no timer, and the run may end from within its Cancel method.
+            CancellationTokenSource run = new CancellationTokenSource();
+            _runCancellation = run;
+            _runStatus = ExecutionStatus;
+            ExecutionException = null;
+            OnPropertyChanged(nameof(IsRunningAsync));
+            CanExecuteNow = false;
+
+            CommandExecutionStatus outcome = CommandExecutionStatus.Ready;
+            Exception failure = null;
+            try
+            {
+                await asyncAction(this, parameter, run.Token);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                outcome = CommandExecutionStatus.Aborted;
+            }
+            catch (Exception ex)
+            {
+                // Includes cancellations nobody requested here, such as a timeout.
+                outcome = CommandExecutionStatus.Exception;
+                failure = ex;
+            }
+
+            // The run has already been signalled by hand, so its outcome is known.
+            if (_runCancellation != run)
+            {
+                return;
+            }
+            ExecutionException = failure;
+            Signal(outcome);
         }
 
         /// <summary>
@@ -374,7 +499,14 @@
         {
             // This is a shallow copy. The clone shares its action delegates, its parameter objects
             // and the event subscribers already attached.
-            return (UndoableCommand)MemberwiseClone();
+            UndoableCommand clone = (UndoableCommand)MemberwiseClone();
+            if (clone.IsRunningAsync)
+            {
+                // The run in progress belongs to this instance and would never end on the clone.
+                clone._runCancellation = null;
+                clone._executionStatus = CommandExecutionStatus.NotSet;
+            }
+            return clone;
         }
 
 
@@ -398,9 +530,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // Throws if the predicate field is null. The constructor always sets it, but the
+            // An asynchronous run in progress refuses without asking the predicate. Otherwise this
+            // throws if the predicate field is null. The constructor always sets it, but the
             // CanCommandExecute setter accepts null.
-            CanExecuteNow = _canCommandExecute(parameter);
+            CanExecuteNow = !IsRunningAsync && _canCommandExecute(parameter);
             return CanExecuteNow;
         }
         public bool CanExecute_1(object parameter = null)
